The hero-selection tests only ever press one key before Enter. Nothing checks what happens when a player changes their mind, for example pressing "d" and then "left", or pressing the same key twice. If the arrow moved by a fixed step instead of jumping to a fixed spot, or if the selection kept the first choice, the current tests would still pass. I want cases that show the arrow position and the chosen hero always follow the last key pressed. I also want to confirm that Enter after a change of mind starts the last chosen hero in the village.

The selection screen is covered today by one theory, `Enter_StartsTheChosenHeroInTheVillage`. It opens the menu with "wait 4.1" and "click New", then presses exactly one key. With "d" it expects the arrow at x 73 and `Startxo.selected` false. With "left" it expects x -415 and `Startxo.selected` true. It then presses Enter and, after the narrator screen, checks that the village camera, the clock, the hero and the matching flower are shown and the other hero is not. Every path presses a single key from a fresh screen, so the starting state of the arrow is always the same.

That leaves the most ordinary player behaviour untested: moving the arrow, looking, and moving it back. Two different implementations pass the existing rows equally well. One sets the arrow to an absolute position per key. The other shifts it by a step from wherever it is. The same does not hold for `Startxo.selected`: a toggle on each keypress would give the same value after either single key, so the existing rows already rule it out. Only a second press tells them apart. Pressing the same key twice is the sharpest probe. An absolute set leaves "d d" at 73, while a step-based arrow would drift past it.

I want two new cases. The first is a theory that presses two keys and checks only the selection screen: the arrow's `anchoredPosition.x`, `Startxo.selected`, and that `Nathan_Select`, `Lyuba_Select` and `Select_arrow` are still shown after the second key. I cover all four orderings.
- "d" then "left" should give -415 and true.
- "left" then "d" should give 73 and false.
- "d" then "d" should give 73 and false.
- "left" then "left" should give -415 and true.

The expected values are the single-key values from the existing rows. This is exactly the claim that the last key decides. At present no test pins the result of "d" then "left" at all. Under the new case it must be x -415 with `selected` true, the same as a lone "left".

The second case goes through Enter after a change of mind. It reuses the hero, other and flower columns that the existing theory already pairs with each final key. After "d","left" it expects the same objects as the plain "left" row, and after "left","d" the same as the plain "d" row. It waits 4 s after Enter in one go, matching the existing 1 s plus 3 s. It asserts the village camera and the clock, the hero and flower, the absence of the other hero, and the start position near (8.47, -2.02).

I leave out the intermediate narrator and fadeout checks because the existing theory already pins them and they do not depend on which key came first. Repeating them would only add noise. I also keep the existing single-key theory as it is rather than folding it into a two-key form. Its rows document the basic mapping plainly and must not be loosened.

`Do` is already called with one to four commands. It probably takes a params array and runs them in order, so passing two key names plus "enter" and "wait 4" in one call should behave like the existing split calls. That still has to be confirmed when the tests run. The harness calls `Get`, `Shown`, `Near` and `Scene.Get` are all used in the file already in the same way, so no new import is needed.

The comments need to follow. The header describing the title sequence gains a sentence saying the arrow follows the last key pressed. The summary on the Enter theory, which states where a single "d" or "left" puts the arrow, gains a note that a later key replaces an earlier choice. Neither comment becomes false; they just stop implying that one key is the whole story.

Nothing existing is relaxed. All current asserts and rows stay, and the new cases only add stricter expectations about key order and repetition.

@@ -2,7 +2,8 @@
  * Tests the title sequence and the choice of hero. The credits show first; at about 2 s the
  * fadeout flag is set and day one begins, and by 4.1 s the menu buttons have replaced the credits.
  * New shows both heroes with an arrow, and Enter goes through the narrator screen into the
- * village. Quit sets Frames.quit and logs the exit.
+ * village. The arrow and the chosen hero follow the last key pressed, so a change of mind before
+ * Enter starts the last chosen hero. Quit sets Frames.quit and logs the exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,26 @@
     }
 
     /// <summary>
+    /// The arrow and Startxo.selected follow the last key pressed, and pressing the same key
+    /// twice leaves the arrow where one press puts it.
+    /// </summary>
+    [Theory]
+    [InlineData("d", "left", true, -415f)]
+    [InlineData("left", "d", false, 73f)]
+    [InlineData("d", "d", false, 73f)]
+    [InlineData("left", "left", true, -415f)]
+    public void Arrow_FollowsTheLastKey(string first, string second, bool selected, float arrowX)
+    {
+        Do("wait 4.1", "click New", first, second);
+        Assert.Equal(arrowX, Get<RectTransform>("Select_arrow").anchoredPosition.x);
+        Assert.Equal(selected, Startxo.selected);
+        Assert.True(Shown("Nathan_Select") && Shown("Lyuba_Select") && Shown("Select_arrow"));
+    }
+
+    /// <summary>
     /// With "d" the arrow ends at x 73 and Leia is chosen (selected false); with "left" it moves to
-    /// x -415 and Nathan is chosen. Either hero starts near (8.47, -2.02).
+    /// x -415 and Nathan is chosen. Either hero starts near (8.47, -2.02). A key pressed later
+    /// replaces an earlier choice, as Arrow_FollowsTheLastKey checks.
     /// </summary>
     [Theory]
     [InlineData("d", false, 73f, "Nathan", "Leia", "Leia_Flower")]
@@ -58,6 +77,21 @@
         Do("wait 3");
         Assert.True(Shown("Village_Camera") && Shown("time"));
         Assert.False(Shown("Welcome_Menu"));
+        Assert.True(Shown(hero) && Shown(flower));
+        Assert.False(Shown(other));
+        Near(8.47f, -2.02f, Scene.Get(hero).transform.position);
+    }
+
+    /// <summary>
+    /// After a change of mind, Enter starts the hero of the last key, exactly as a single press would.
+    /// </summary>
+    [Theory]
+    [InlineData("d", "left", "Leia", "Nathan", "Nathan_Flower")]
+    [InlineData("left", "d", "Nathan", "Leia", "Leia_Flower")]
+    public void Enter_AfterAChangeOfMind_StartsTheLastChosenHero(string first, string second, string hero, string other, string flower)
+    {
+        Do("wait 4.1", "click New", first, second, "enter", "wait 4");
+        Assert.True(Shown("Village_Camera") && Shown("time"));
         Assert.True(Shown(hero) && Shown(flower));
         Assert.False(Shown(other));
         Near(8.47f, -2.02f, Scene.Get(hero).transform.position);
